When a selection contains spaces, tabs or line breaks, the find dialog switches to regular expression mode but copies the selected text into the search box unchanged. Any dot, bracket or parenthesis in it then acts as a pattern character, so the search can match the wrong text or fail. The same happens whenever the dialog is already in regex mode. Patterns the user types are also never checked: a broken regex or an unclosed wildcard set goes straight to the search. Seeded text should match literally, and bad patterns should be flagged in the dialog.

Today `UpdateUIFromFindReplaceOptions` fills the search box from the editor in one of three ways. It uses `GetCurrentWordText()` when a single token covers the whole document. It uses `GetTokenText(token)` for the token at the caret, or the token just before it. When something is selected, it uses `SelectedText` as it stands. In the selection case, any of '\a', '\r', '\n', '\v', '\f', '\t' or ' ' switches the dialog to regular expression mode. It sets the radio group to "R" and writes `FindReplaceSearchType.RegularExpression` into the options. Nothing in that path treats the copied text as literal. A selection of `a.b c` contains a space, so the dialog opens in regex mode with `a.b c` in the box. That pattern also matches `axb c`. A two-line selection such as `foo(x,` followed by a line break and ` y)` turns the parentheses into a group. The resulting pattern matches `foox,` followed by the rest, not the code that was selected. Seeding is meant to search for exactly what the user pointed at, so this is a real defect.

The same problem occurs without the automatic switch. `FindOptions` belongs to the caller and is written in place. If the user picked regular expression mode in an earlier search, the dialog reopens in that mode. The word or token at the caret is then copied raw, and a token like `operator+` or `a[i]` becomes a pattern.

The second gap comes after seeding. `UpdateFindReplaceOptionsFromUI` rejects only an empty box. Whatever the user types in regex or wildcard mode is handed to `OnFindText`, which records it in the history and calls the `FindText` delegate. An unbalanced `(` or an unclosed `[` reaches the search engine as it is. Whatever happens there, the dialog gives no hint of what is wrong. The history also keeps the broken entry.

For seeding, I want one place that writes editor-derived text into the box. I will add a `SetSeedText` helper that escapes the text when `FindOptions.SearchType` is regular expression and copies it unchanged otherwise. The three assignments in `UpdateUIFromFindReplaceOptions` will call it. The automatic switch already writes `FindOptions.SearchType` before the selected text is assigned, so in that branch the helper sees the new mode and escapes. I will extend the comment there to say so.

I considered `Regex.Escape` for the escaping, but it escapes spaces as `\ ` and `#` as `\#`. A multi-line selection of ordinary code would then be hard to read in the box. Instead, I will write a small `EscapeRegexLiteral` that puts a backslash before the real metacharacters: backslash, `* + ? | { } [ ] ( ) ^ $ .`. It writes the control characters with the short escapes `\a \t \r \v \f \n` that the regex help text in the dialog already lists. Spaces and `#` stay as they are. Escaping `]` and `}` is not strictly required, but the help text says a backslash before an unrecognised character matches that character. That makes the escape safe and keeps the result symmetric.

With the new code, `a.b c` seeds as `a\.b c`. The two-line example seeds as `foo\(x,\r\n y\)` on a single line. Here `\r` and `\n` are the two-character escapes, not real line breaks, so the pattern matches only the original text. A selection without whitespace in Normal mode is still copied unchanged, and so is every seed in Wildcard mode. Wildcard mode has its own special characters, `* ? # [`, but the help text shows no escape syntax for them. I will not invent one.

For validation, I will add `ValidatePattern`, which returns null when the text is usable and a message otherwise, plus the position of the error where one is known. In regex mode it tries to construct a `System.Text.RegularExpressions.Regex`. If that throws `ArgumentException`, it returns the exception's message. The help text lists exactly the .NET escape set, so the engine probably follows .NET syntax closely enough for this check. Whether any engine-specific constructs need an exception is still something to check. The .NET exception gives no offset, so no range is selected for regex errors.

In wildcard mode I will scan for `[`, find the next `]`, and allow a leading `!`. An unclosed set is reported from its opening bracket to the end of the text. An empty set, `[]` or `[!]`, is reported as well, since it can never match. For `[abc` the message names position 1, and the four characters from the bracket are selected. Normal mode never reports an error. An empty box also returns null, because the existing empty-input check already handles that case with its own message.

A `ShowPatternError` helper will put the message on `memoEditFindText` through `dxErrorProvider`. When asked to, it also focuses the box and selects the error range, using `SelectionStart` and `SelectionLength`. `UpdateFindReplaceOptionsFromUI` will call it with selection enabled right after the empty check and return false on an error. All three buttons go through that method before `OnFindText`, so Search, Mark and Count all stop on a bad pattern. No history entry is added, and the options object is not written, just as with an empty box.

Blocking only at button time would still make the user find the problem by pressing Search. I will also run the check without moving focus in two more places. One is `memoEditFindText_EditValueChanged`, after the AcceptsReturn reset and after clearing old errors. I clear there as well, in case a programmatic text change does not raise the changing event. The other is the end of `radioGroupSearchType_SelectedIndexChanged`, because a text that is fine in Normal mode can be invalid in regex mode, and the other way round. Clearing in the radio handler also removes a stale empty-input mark when the mode changes. That is acceptable, because pressing Search with an empty box puts it back.

`ValidatePattern` reads `FindOptions.SearchType`, not the radio group's value. The radio handler writes that property before my check runs at its end, so the two agree. It also means that while the constructor fills the box, the check uses the real mode even before the radio group is set. `FindOptions` is assigned before `UpdateUIFromFindReplaceOptions` runs. The designer probably attaches the handlers after setting initial values, as the existing radio handler already assumes. Still, a text change raised during `InitializeComponent` would reach the check before `FindOptions` exists, so the validator returns null when the options are not set yet.

Several comments become false and need updating. The file header now mentions escaping and validation. The summary of `UpdateUIFromFindReplaceOptions` no longer says a selection is copied as is. The summary of `UpdateFindReplaceOptionsFromUI` now names the pattern check as a second reason to return false. The summaries of the radio handler and the `EditValueChanged` handler mention the live check. The new code needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions` for `Regex`.

The caller's view stays the same. The constructor signature, `ReSetSearchText`, the `FindText` delegate and the closing rules are unchanged. The only differences a caller can observe are these: regex-mode seeds arrive escaped, and for a pattern that fails the check `FindText` is no longer invoked and the caller's options object is not written.

Tests should cover the escaping itself: `a.b c` becomes `a\.b c`, a CR LF pair becomes the four characters `\r\n`, and plain words pass through unchanged. They should check that a selection with whitespace seeds an escaped pattern that `Regex` accepts and that matches the original selection. They should check that `foo(` in regex mode, and `[abc` or `[!]` in wildcard mode, block Search, Mark and Count without adding a history entry, with the wildcard range selected. Finally, they should check that switching to Normal mode clears the error mark.

@@ -5,9 +5,13 @@
  * controls into the caller's options object, which is changed in place. Each then adds the text to
  * a find history and hands the search to the delegate given at construction, passing mark and
  * count flags. The history is loaded when the form is built, offered in a popup menu, and saved
- * whenever the form closes.
+ * whenever the form closes. Text taken from the editor is escaped when the dialog is in regular
+ * expression mode, so it still matches literally, and regular expression and wildcard patterns
+ * are checked both while typing and before any search is run.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -107,8 +111,9 @@
             this.memoEditFindText.SelectedText = ((OwnerDrawMenuItem)sender).Tag.ToString();
         }
         /// <summary>
-        /// Returns false without touching the options when the box is empty. SearchType is not
-        /// copied here because the radio group handler already writes it.
+        /// Returns false without touching the options when the box is empty or when the text is
+        /// not a valid pattern for the chosen search type. SearchType is not copied here because
+        /// the radio group handler already writes it.
         /// </summary>
         bool UpdateFindReplaceOptionsFromUI()
         {
@@ -121,6 +126,10 @@
                 memoEditFindText.Focus();
                 return false;
             }
+            // A pattern the search type cannot parse is reported here instead of being handed to
+            // the search and recorded in the history.
+            if (ShowPatternError(true))
+                return false;
             this.FindOptions.FindText = memoEditFindText.Text;
             this.FindOptions.MatchCase = checkEditMatchCase.Checked;
             this.FindOptions.MatchWholeWord = checkEditMatchWholeWord.Checked;
@@ -135,7 +144,8 @@
 
         /// <summary>
         /// With no selection, the text comes from the caret's token; with a selection, it is copied
-        /// as is. The remaining controls are then set from the options object.
+        /// as is, except in regular expression mode, where either is escaped so that it matches
+        /// literally. The remaining controls are then set from the options object.
         /// </summary>
         void UpdateUIFromFindReplaceOptions()
         {
@@ -147,7 +157,7 @@
                 // the box, so the word at the caret is used instead.
                 if (token.StartOffset == 0 && token.EndOffset == Editor.Document.Length)
                 {
-                    memoEditFindText.Text = Editor.SelectedView.GetCurrentWordText();
+                    SetSeedText(Editor.SelectedView.GetCurrentWordText());
                 }
                 else
                 {
@@ -163,7 +173,7 @@
                     // Line ends and the document end are never copied, and the box then keeps
                     // whatever text it already held.
                     if (token.Key != "LineTerminatorToken" && !token.IsDocumentEnd)
-                        memoEditFindText.Text = Editor.Document.GetTokenText(token);
+                        SetSeedText(Editor.Document.GetTokenText(token));
                 }
 
                 // Without a selection the option has no meaning, so it is disabled and cleared,
@@ -175,17 +185,18 @@
             {
                 char[] breaks = new char[] { '\a', '\r', '\n', '\v', '\f', '\t', ' ' };
                 // For example, a two-line selection contains '\r' or '\n' and switches the dialog
-                // to regular expression mode.
+                // to regular expression mode. The selection is then escaped, so its line breaks
+                // appear as \r and \n and characters such as '.' or '(' still match themselves.
                 if (Editor.SelectedView.SelectedText.IndexOfAny(breaks) >= 0)
                 {
                     radioGroupSearchType.EditValue = "R";
                     // Writing SearchType as well keeps the switch below from resetting the radio
-                    // group to the old type.
+                    // group to the old type, and makes SetSeedText escape the selection.
                     this.FindOptions.SearchType = FindReplaceSearchType.RegularExpression;
                     first_find_focus = true;
 
                 }
-                memoEditFindText.Text = Editor.SelectedView.SelectedText;
+                SetSeedText(Editor.SelectedView.SelectedText);
                 checkEditSearchInSelection.Enabled = true;
                 // Restores the user's last choice whenever a selection exists.
                 checkEditSearchInSelection.Checked = this.FindOptions.SearchInSelection;
@@ -290,6 +301,138 @@
             return FindText.Invoke(mark, count);
         }
 
+        /// <summary>
+        /// Puts text taken from the editor into the search box, escaped when the dialog is in
+        /// regular expression mode so the seeded search still finds exactly that text.
+        /// </summary>
+        void SetSeedText(string text)
+        {
+            if (this.FindOptions.SearchType == FindReplaceSearchType.RegularExpression)
+                memoEditFindText.Text = EscapeRegexLiteral(text);
+            else
+                memoEditFindText.Text = text;
+        }
+
+        /// <summary>
+        /// Escapes the regular expression metacharacters in text. Control characters are written
+        /// with the escapes listed in the help text, so a multi-line selection stays readable on
+        /// one line. Spaces and '#' are left as they are.
+        /// </summary>
+        static string EscapeRegexLiteral(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length * 2);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\a': sb.Append("\\a"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\v': sb.Append("\\v"); break;
+                    case '\f': sb.Append("\\f"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\\':
+                    case '*':
+                    case '+':
+                    case '?':
+                    case '|':
+                    case '{':
+                    case '}':
+                    case '[':
+                    case ']':
+                    case '(':
+                    case ')':
+                    case '^':
+                    case '$':
+                    case '.':
+                        sb.Append('\\').Append(c);
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks the search text against the syntax of the chosen search type. Returns null when
+        /// the text is usable, otherwise a message; errorStart and errorLength mark the offending
+        /// part of the text, or stay -1 and 0 when no position is known. Empty text is left to
+        /// the empty-input check.
+        /// </summary>
+        string ValidatePattern(string pattern, out int errorStart, out int errorLength)
+        {
+            errorStart = -1;
+            errorLength = 0;
+            if (string.IsNullOrEmpty(pattern) || this.FindOptions == null)
+                return null;
+
+            switch (this.FindOptions.SearchType)
+            {
+                case FindReplaceSearchType.RegularExpression:
+                    try
+                    {
+                        new Regex(pattern);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        return ex.Message;
+                    }
+                    return null;
+                case FindReplaceSearchType.Wildcard:
+                    for (int i = 0; i < pattern.Length; i++)
+                    {
+                        if (pattern[i] != '[')
+                            continue;
+                        int close = pattern.IndexOf(']', i + 1);
+                        if (close < 0)
+                        {
+                            errorStart = i;
+                            errorLength = pattern.Length - i;
+                            return string.Format("The character set starting at position {0} is not closed with ']'.", i + 1);
+                        }
+                        int first = i + 1;
+                        if (first < close && pattern[first] == '!')
+                            first++;
+                        if (first == close)
+                        {
+                            errorStart = i;
+                            errorLength = close - i + 1;
+                            return string.Format("The character set at position {0} is empty.", i + 1);
+                        }
+                        i = close;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the search box with the pattern error, if any, and returns whether there was one.
+        /// With select set, focus moves to the box and the offending part is selected.
+        /// </summary>
+        bool ShowPatternError(bool select)
+        {
+            int errorStart, errorLength;
+            string error = ValidatePattern(memoEditFindText.Text, out errorStart, out errorLength);
+            if (error == null)
+                return false;
+
+            dxErrorProvider.SetError(memoEditFindText, error);
+            if (select)
+            {
+                memoEditFindText.Focus();
+                if (errorStart >= 0)
+                {
+                    memoEditFindText.SelectionStart = errorStart;
+                    memoEditFindText.SelectionLength = errorLength;
+                }
+            }
+            return true;
+        }
+
         private void memoEditFindText_EditValueChanging(object sender, EventArgs e)
         {
             // Clears the empty-input error as soon as the user starts typing.
@@ -298,7 +441,8 @@
 
         /// <summary>
         /// Writes the chosen search type into the options immediately and shows matching help text;
-        /// Normal and unknown values clear the help.
+        /// Normal and unknown values clear the help. The current text is then checked again
+        /// against the new type.
         /// </summary>
         private void radioGroupSearchType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -335,6 +479,10 @@
                     memoEditHelp.Text = string.Empty;
                     break;
             }
+
+            // An error found under the previous type no longer applies.
+            dxErrorProvider.ClearErrors();
+            ShowPatternError(false);
         }
 
         private void memoEditFindText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -360,7 +508,8 @@
 
         /// <summary>
         /// Runs once the inserted line break changes the text, turning Enter back into the Search
-        /// shortcut.
+        /// shortcut. Every change also checks the text again, so a bad pattern is marked while
+        /// typing without moving the caret.
         /// </summary>
         private void memoEditFindText_EditValueChanged(object sender, System.EventArgs e)
         {
@@ -368,6 +517,9 @@
             {
                 memoEditFindText.Properties.AcceptsReturn = false; // 다시 return 최소화
             }
+
+            dxErrorProvider.ClearErrors();
+            ShowPatternError(false);
         }
 
         private void simpleButtonFindHistory_Click(object sender, EventArgs e)
